The guild lobby test setup makes the player the guild's master on the server even when a lower grade is asked for, so the test of a member without authority runs on a contradictory guild. Such a player should belong to a guild that someone else leads, and the refused unlock should be shown to change nothing.

ToGuildLobby takes a grade that defaults to 2, but the grade only reaches the hero's GuildMember part. The GuildRecord is always built with that same hero as Master and as the only entry added to Members. With the default this is consistent. With any lower grade the record contradicts itself: the hero's own grade says he has no authority, while the guild names him as its master. A refusal tested on that state says little about a real member, because its result depends on whether the server reads the grade or the Master field.

I fix this in the helper, because that is where the contradiction arises. When the grade is 2, master is the player's hero, so the record and the member list come out as they do today. For any other grade, master is a second hero, registered in State.Heroes, added to Members, linked to the guild and given grade 2. The player keeps the grade he was given and his 1000 gold. Swapping the master inside the one test would leave the helper wrong for the next caller that passes a lower grade. The condition is "not 2" rather than "equals 0", so a grade of 1 gets a separate leader as well.

Take the name Wes with grade 0. At present guild.Master is Wes himself and Members gets one hero, whose grade is 0. With the new setup guild.Master is a hero named Weslead with grade 2, and Members gets both. With the default grade, Master is still the player's hero and Members still gets only him. The extra hero never logs in, so the my-guild tab has an offline leader to list; that probably works like any absent member, but it is worth checking when the test runs.

The member test ends on the tooltip that names the guild master or a sub-leader. That shows a message was raised, not that the soldier stayed locked. I add a check that the second soldier's row still has its SpriteLock after the refusal, and another, under the server's gate, that the guild's master is not the player. The second one pins the setup itself, so the member case cannot quietly turn back into a master case. The helper's summary also has to change, since it says the player always leads the guild.

@@ -8,18 +8,26 @@
     {
         const string Raid = "UI_WorldMap/UI/Panel_Dungeon/Frame/Slot_Panel/RaidView/Slot(Clone)";
 
-        /// <summary>A new player who leads a guild of his own (the server's state) opens it (the guild screen's my-guild tab) and goes to the guild lobby.</summary>
+        /// <summary>A new player in a guild of his own (the server's state; he leads it at grade 2, below that another hero does) opens it (the guild screen's my-guild tab) and goes to the guild lobby.</summary>
         static Player ToGuildLobby(string userId, string name, out GuildRecord guild, int grade = 2)
         {
             Player p = Player.ToLobby(userId, name);
             lock (Server.Gate)
             {
-                Hero master = State.HeroByName(name);
+                Hero hero = State.HeroByName(name);
+                Hero master = grade == 2 ? hero : new Hero { Id = State.NextId(), Name = name + "lead", Class = 10101001, Level = 3 };
                 guild = new GuildRecord { Id = State.NextId(), Name = name + "s", JoinType = "A", Master = master };
-                guild.Members.Add(master);
-                master.Part<GameServer.GuildMember>().Guild = guild;
-                master.Part<GameServer.GuildMember>().Grade = grade;
-                master.Goods[(int)WealthType.Gold] = 1000;
+                guild.Members.Add(hero);
+                hero.Part<GameServer.GuildMember>().Guild = guild;
+                hero.Part<GameServer.GuildMember>().Grade = grade;
+                hero.Goods[(int)WealthType.Gold] = 1000;
+                if (master != hero)
+                {
+                    State.Heroes[master.Id] = master;
+                    guild.Members.Add(master);
+                    master.Part<GameServer.GuildMember>().Guild = guild;
+                    master.Part<GameServer.GuildMember>().Grade = 2;
+                }
                 Guild.Guilds.Add(guild);
             }
             p.Do("click " + GuildTests.Menu, "wait 10", "click " + GuildTests.GuildSlot);
@@ -282,6 +290,10 @@
             p.Do("click " + G + "/PanelInjection/Frame/FrameScale/CloseButton", "wait 2", "press " + Soldier + "#2", "release " + Soldier + "#2", "wait 5",
                 "click " + G + "/PanelSoldier/ButtonSoldierReinforce");
             Assert.True(p.Until(() => p.Do("show UI_Common/Tooltip").Contains("Only the guild master or a sub-leader")));
+            // The refusal holds: the soldier is still locked, in a guild that another hero leads.
+            Assert.Contains("SpriteLock", p.Do("show " + Soldier + "#2"));
+            lock (Server.Gate)
+                Assert.NotEqual("Wes", guild.Master.Name);
         }
     }
 }
